Each job in the game has a test that presses its key when the key should work and checks the result. No test presses a key when the job should refuse. Nothing checks that:

- calm mode without a heavy bullet stays normal;
- melee before its timer is ready, or against a far enemy, changes nothing;
- a potion does nothing when there is none;
- a pickup needs E;
- a wave waits for the last enemy;
- walking the wrong way does not end the scene.

These cases should be pinned down so that a regression that lets a job fire too easily fails a test.

Most tests in this class follow the same shape. It sets up a situation in which a job ought to work, sends the key through Input, and asserts on what the job left behind. Shoot hits a warrior on the line of fire. CalmMode adds a heavy bullet before pressing F. Melee waits 510 steps and puts the warrior at 1,0. Heal damages the player and adds two potions. PickUp walks to the potion and presses E. Waves kills all five enemies. Exit walks right from 7.1,4. Each of these checks that something happens. None checks that the same key, pressed without its precondition, leaves the state alone.

That gap matters more than it seems. Suppose a condition in the game is dropped, for example the heavy-bullet check on F or the timer check on R. Every existing test still passes, because each one supplies the precondition anyway. The tests cannot tell "works when allowed" apart from "works always." So I want a companion case next to each job that removes the one precondition the positive test sets up and asserts that nothing changes.

I place each new case directly after the test it mirrors. A reader then finds the refusal beside the success. Each new test also starts from the same scene that Play's constructor restarts, so each gets a fresh player and a parked first wave. I do not touch the header comment. It already describes Play, Warrior and Input accurately, and the new tests use no helper that the existing tests do not.

For shooting, the missing precondition is being on the line of fire. I place a warrior at 0,5 and fire to the right from @1500,540. I use 5 because EnemyAttack already establishes that a warrior at 5 never moves, so this one will not drift into the bullet's path. The round is still spent, so 11 of 12 rounds remain, matching Shoot. After 40 steps the warrior's shield is still 50, not 45, and it is still at 0,5.

I deliberately do not assert that All<BulletByPlayer> is empty in this case. In Shoot the bullet may be gone because it hit the warrior. Whether a bullet that hits nothing expires within 40 steps is something I cannot derive from these tests.

For calm mode, the precondition is a heavy bullet in the inventory. The new test confirms the count is 0, presses F, and expects PlayerStatus.normal. After 100 steps, the same wait CalmMode uses before reading the lens, the view distance should still be the normal one. ViewField shows that aiming straight up at the start puts vertex 31 at y 5, so the normal viewDistance is 5 rather than the calm 8. A shot then produces exactly one BulletByPlayer and no BulletByPlayer2, and it spends a normal round, leaving 11.

Melee has two separate preconditions, so it gets two tests. The first presses R immediately, without the 510 steps the positive test waits, against a warrior at 1,0. The warrior must survive (warrior == null stays false) with its shield at 50. No Flash may appear, and the player must not dash onto the warrior's x of 1; I compare against the position captured just before R.

The second test waits the 510 steps but puts the warrior at 5,0, out of reach. Again the warrior survives and no Flash appears. Two further things are checked:

- The player's shield stays at 50, not the 75 a kill would give.
- meleeAttackTimer stays below 9.9, where the Melee test shows that a real attack restarts it above 9.9.

I considered folding both melee cases into one test. Once a melee succeeds, though, the timer restarts and the second half would be testing something else. Separate tests each get a clean scene.

For healing, 70 damage leaves 30 health, as the Heal comment states, and pressing V with no potion must leave it at 30. The second half of that test covers a case the existing Heal only approaches from 45: starting at the full 50, a potion must not push health past 50. I assert only the health there. Whether a potion is consumed at full health is a design choice the current tests do not settle, and I do not want to invent it.

For pickups, I record how many PickUp objects exist at the start rather than hard-coding a number. PickUp implies there are three, since two remain after one is taken, but the relative form survives a scene change. The steps are:

- Pressing E at the start changes nothing.
- Walking with S *50 and D *50 to the spot PickUp uses, without pressing E, also changes nothing. No potion is counted and no healthPotion child appears under the Inventory transform.
- Pressing E there gives one potion and one fewer pickup.

This last step proves that E, not walking over the item, is what collects it.

For waves, the precondition is that every enemy is dead. I take the first of Enemies as the survivor and kill the rest with TakeDamage(9999). Because the kills go through Enemies.Skip(1), I rely on the System.Linq import the file already has. After two steps exactly one enemy remains, and it is the same object. Only after the survivor is killed and two more steps pass do the ten enemies of the next wave appear, seven warriors plus three shooters as in Waves.

DamageAndShields checks that the warrior is gone only after a step following TakeDamage(9999). That is why I step before counting, and use the same *2 that Waves uses.

For the exit, the new test starts at the same 7.1,4 but walks left with A *10. The player object must be the same one, checked both as not destroyed and with Assert.Same against PlayerObject. It must be left of 7.1. The first wave must still sit at Corner. A rebuilt scene would probably bring an unparked wave with a fresh player, so both checks distinguish "scene kept" from "scene rebuilt."

Comparing with today on one example: with F pressed and no heavy bullet, the current suite runs no assertion at all. Under the new test it demands normal status, viewDistance 5, and a single BulletByPlayer. If the heavy-bullet check were removed, that last assertion would fail with one BulletByPlayer2 instead. Similarly, R pressed at step 0 against a warrior at 1,0 is unchecked today. Under the new test the warrior must keep its 50 shield and the player must stay near its start, where an unguarded melee would move the player to x 1 and destroy the warrior.

All new cases use only what the class already uses: Input, Warrior, Count, All, Near, Enemies, Corner, Inventory, Parameter, Player, PlayerObject and GameScene.GetField. No helper and no import is needed. No existing assertion is loosened; every positive test stays exactly as it is.

@@ -68,6 +68,20 @@
         }
 
         [Fact]
+        public void ShootMiss()
+        {
+            // A warrior at 0,5 is off the line of fire to the right and, like the idle one in
+            // EnemyAttack, too far away to move; the round is still spent, but 40 steps later the
+            // shield is still 50.
+            Enemy warrior = Warrior(0, 5);
+            Input("@1500,540 L");
+            Assert.Equal(11, Count(ItemType.normalBullet));
+            Input("*40");
+            Assert.Equal(50f, warrior.currentSheild);
+            Assert.Equal(new Vector3(0, 5), warrior.transform.position);
+        }
+
+        [Fact]
         public void CalmMode()
         {
             Inventory.AddItem(ItemType.heavyBullet);
@@ -85,6 +99,22 @@
             Input("*1");
             Assert.Equal(0, Count(ItemType.heavyBullet));
             Assert.Equal(PlayerStatus.normal, Parameter.playerStatus);
+        }
+
+        [Fact]
+        public void CalmModeWithoutHeavyBullet()
+        {
+            // Without a heavy bullet F leaves the mode normal: the view distance stays at the 5
+            // that ViewField measures, and a shot is the normal kind and spends a normal round.
+            Assert.Equal(0, Count(ItemType.heavyBullet));
+            Input("F");
+            Assert.Equal(PlayerStatus.normal, Parameter.playerStatus);
+            Input("*100");
+            Assert.Equal(5f, GameScene.GetField(Parameter.viewField, "viewDistance"));
+            Input("@1500,540 L");
+            Assert.Single(All<BulletByPlayer>());
+            Assert.Empty(All<BulletByPlayer2>());
+            Assert.Equal(11, Count(ItemType.normalBullet));
         }
 
         [Fact]
@@ -111,6 +141,34 @@
         }
 
         [Fact]
+        public void MeleeNotReady()
+        {
+            // Without the 510 steps that Melee waits, R against a warrior at 1,0 kills nothing,
+            // makes no Flash and does not carry the player onto the warrior.
+            Enemy warrior = Warrior(1, 0);
+            Vector3 start = PlayerObject.transform.position;
+            Input("R");
+            Assert.False(warrior == null);
+            Assert.Equal(50f, warrior.currentSheild);
+            Assert.Empty(All<Flash>());
+            Near(start.x, PlayerObject.transform.position.x, 0.1f);
+        }
+
+        [Fact]
+        public void MeleeOutOfReach()
+        {
+            // With the timer ready but the warrior at 5,0, R kills nothing, the shield is not
+            // raised to 75 and the timer is not restarted above 9.9.
+            Input("*510");
+            Enemy warrior = Warrior(5, 0);
+            Input("R");
+            Assert.False(warrior == null);
+            Assert.Empty(All<Flash>());
+            Assert.Equal(50f, Player.currentSheild);
+            Assert.True(Parameter.meleeAttackTimer < 9.9f);
+        }
+
+        [Fact]
         public void Heal()
         {
             // 70 damage empties the 50 shield and takes 20 of 50 health, leaving 30, and a potion
@@ -128,6 +186,21 @@
         }
 
         [Fact]
+        public void HealRefused()
+        {
+            // With no potion V leaves the 30 health that 70 damage leaves; at the full 50 a
+            // potion does not take health past 50.
+            Player.TakeDamage(70);
+            Assert.Equal(0, Count(ItemType.healthPotion));
+            Input("V");
+            Assert.Equal(30f, Player.currentHealth);
+            Player.currentHealth = 50;
+            Inventory.AddItem(ItemType.healthPotion);
+            Input("V");
+            Assert.Equal(50f, Player.currentHealth);
+        }
+
+        [Fact]
         public void PickUp()
         {
             Input("S *50");
@@ -137,6 +210,25 @@
             Assert.Contains("healthPotion", Inventory.transform.Cast<Transform>().Select(t => t.gameObject.name));
             Assert.Equal(2, All<global::PickUp>().Length);
             Assert.Equal("POtion NUm1", GUI.labels.Single());
+        }
+
+        [Fact]
+        public void PickUpNeedsKey()
+        {
+            // E far from a pickup takes nothing, and walking onto the potion takes nothing either
+            // until E is given there.
+            int before = All<global::PickUp>().Length;
+            Input("E");
+            Assert.Equal(0, Count(ItemType.healthPotion));
+            Assert.Equal(before, All<global::PickUp>().Length);
+            Input("S *50");
+            Input("D *50");
+            Assert.Equal(0, Count(ItemType.healthPotion));
+            Assert.Equal(before, All<global::PickUp>().Length);
+            Assert.DoesNotContain("healthPotion", Inventory.transform.Cast<Transform>().Select(t => t.gameObject.name));
+            Input("E");
+            Assert.Equal(1, Count(ItemType.healthPotion));
+            Assert.Equal(before - 1, All<global::PickUp>().Length);
         }
 
         [Fact]
@@ -159,6 +251,22 @@
             Assert.Equal(3, All<MouseShooter>().Length);
             Assert.All(Enemies, e => Assert.InRange(e.transform.position.x, -10, 10));
             Assert.All(Enemies, e => Assert.InRange(e.transform.position.y, -6, 6));
+        }
+
+        [Fact]
+        public void WavesWait()
+        {
+            // While one enemy of the first wave lives, two steps bring no new wave; once it dies,
+            // two steps bring the ten enemies of the next.
+            Enemy survivor = Enemies[0];
+            foreach (Enemy enemy in Enemies.Skip(1))
+                enemy.TakeDamage(9999);
+            Input("*2");
+            Assert.Single(Enemies);
+            Assert.Same(survivor, Enemies[0]);
+            survivor.TakeDamage(9999);
+            Input("*2");
+            Assert.Equal(10, Enemies.Length);
         }
 
         [Fact]
@@ -276,6 +384,20 @@
         }
 
         [Fact]
+        public void ExitOnlyRight()
+        {
+            // Walking left from 7.1,4 keeps the scene: the same player is left of 7.1 and the
+            // first wave is still parked.
+            PlayerObject.transform.position = new Vector3(7.1f, 4);
+            GameObject before = PlayerObject;
+            Input("A *10");
+            Assert.False(before == null);
+            Assert.Same(before, PlayerObject);
+            Assert.True(PlayerObject.transform.position.x < 7.1f);
+            Assert.All(Enemies, e => Assert.Equal(Corner, e.transform.position));
+        }
+
+        [Fact]
         public void KillAll()
         {
             Input("kill-all");
